The wiper sweep in the Wiper stage is written as bare radian literals, repeated for both automatic wipers and again for the sliding blade that rests at the end of the sweep. Retuning the swing means editing several numbers by hand, and they can easily drift apart. I want the sweep to be an adjustable setting of the stage, with every blade that depends on it staying aligned, and today's layout kept as the default.

Today blades 102 and 103 each set mRot0 = -2.670354f and mRot1 = -3.6128316f, which the comment reads as -0.85π to -1.15π. Blade 101 sets both its rotations to -3.6128316f, because its comment says it matches the end rotation of the two wipers. 101 is also the only blade whose travel is derived from its angle: mPos1 is mPos0 plus pos_dist times (sin mRot0, cos mRot0). So one design choice, the swing, lives in six float literals. To change it, all six have to be found and rewritten, along with the comments that quote -1.15π and the sin and cos values. If one is missed, 101 no longer lines up with where the wipers stop.

I will describe the sweep with two public float fields on the creator: a centre angle, defaulting to -Mathf.PI, and a half-angle, defaulting to 0.15f * Mathf.PI. The wipers turn from centre + half to centre − half, and 101 uses centre − half for both rotations. I prefer centre plus half-angle to separate start and end fields. The wipers are laid out mirrored about a vertical, so the centre stays at -π in normal use, and a tuner only has to change the width of the swing. Mathf is already used in this file, so nothing new needs importing. I leave the lock and move-back times alone. They control the out-of-step timing, which is a separate concern.

With the defaults, -π + 0.15π evaluates to about -2.670354 and -π − 0.15π to about -3.6128316. These are the same values as today, so the stage plays exactly as before unless someone sets the fields. For 101 that gives sin ≈ 0.454 and cos ≈ -0.891, so mPos1 stays about mPos0 + (0.300X, -0.589X). Now take a half-angle of 0.1π. The wipers swing from about -2.827 to -3.456. Blade 101 rests at -1.1π, where sin ≈ 0.309 and cos ≈ -0.951, so its mPos1 moves to about mPos0 + (0.204X, -0.629X). It follows the new end angle automatically. Under the present lines, 101 would stay at -1.15π unless its literals were changed as well.

The fields are read inside createStage, so they must be set before the stage is built. The stage is probably built through the usual StageCreator path, so setting them afterwards has no effect. A half-angle of zero makes the wipers stand still. A negative half-angle reverses their swing and moves 101's rest angle to the other end. Both are allowed deliberately rather than clamped. The comments that quote -0.85π, -1.15π and the sin and cos figures become statements about the defaults, and I will reword them to say so.

A test should build the stage with default fields and check that blades 102, 103 and 101 get the same rotations and 101 the same mPos1 as before. A second case should set a different half-angle and check that 101's mRot0 equals the wipers' mRot1. It should also check that 101's mPos1 lies pos_dist along that angle from mPos0.

@@ -5,6 +5,12 @@
     public Creator_Wiper()
     {
     }
+
+    // Wiper sweep, in radians. Blades 102 and 103 turn from mSweepCentre + mSweepHalfAngle
+    // to mSweepCentre - mSweepHalfAngle, and blade 101 rests at the end of that sweep.
+    // The defaults give -0.85π to -1.15π. Set these before createStage() is called.
+    public float mSweepCentre = -Mathf.PI;
+    public float mSweepHalfAngle = 0.15f * Mathf.PI;
 
     public override string getName()
     {
@@ -52,11 +58,12 @@
             {
                 desc.mScale = 0.9f;
                 // Blades 102 and 103 mirror each other, 0.228 width either side of centre at
-                // -0.078 height. Both turn from -0.85π to -1.15π (54°).
+                // -0.078 height. Both turn from mSweepCentre + mSweepHalfAngle to
+                // mSweepCentre - mSweepHalfAngle, by default -0.85π to -1.15π (54°).
                 desc.mPos0.set(Game.mScreenX / 2f - Game.mScreenX * 0.228f, 0f - Game.mScreenY * 0.078f);
                 desc.mPos1.set(Game.mScreenX / 2f - Game.mScreenX * 0.228f, 0f - Game.mScreenY * 0.078f);
-                desc.mRot0 = -2.670354f;
-                desc.mRot1 = -3.6128316f;
+                desc.mRot0 = mSweepCentre + mSweepHalfAngle;
+                desc.mRot1 = mSweepCentre - mSweepHalfAngle;
                 // Locks of 0.55 and 1 keep the two mirrored blades out of step with each other.
                 desc.mLockTime = 0.55f;
                 desc.mMoveBackTime = 0.9f;
@@ -73,8 +80,8 @@
                 desc.mScale = 0.9f;
                 desc.mPos0.set(Game.mScreenX / 2f + Game.mScreenX * 0.228f, 0f - Game.mScreenY * 0.078f);
                 desc.mPos1.set(Game.mScreenX / 2f + Game.mScreenX * 0.228f, 0f - Game.mScreenY * 0.078f);
-                desc.mRot0 = -2.670354f;
-                desc.mRot1 = -3.6128316f;
+                desc.mRot0 = mSweepCentre + mSweepHalfAngle;
+                desc.mRot1 = mSweepCentre - mSweepHalfAngle;
                 desc.mLockTime = 1f;
                 desc.mMoveBackTime = 0.9f;
                 desc.mAuto = true;
@@ -88,13 +95,14 @@
             if (desc != null)
             {
                 desc.mScale = 0.9f;
-                // This matches the end rotation of blades 102 and 103. At -1.15π, sin ≈ 0.454 and
-                // cos ≈ -0.891.
-                desc.mRot0 = -3.6128316f;
-                desc.mRot1 = -3.6128316f;
+                // This matches the end rotation of blades 102 and 103. At the default -1.15π,
+                // sin ≈ 0.454 and cos ≈ -0.891.
+                desc.mRot0 = mSweepCentre - mSweepHalfAngle;
+                desc.mRot1 = mSweepCentre - mSweepHalfAngle;
                 desc.mPos0.set(Game.mScreenX / 2f, 0f - Game.mScreenY * 0.078f); 
                 var pos_dist = Game.mScreenX * .661f;
-                // mPos1 = mPos0 + 0.661X·(0.454, -0.891), about mPos0 + (0.300X, -0.589X).
+                // With the default sweep, mPos1 = mPos0 + 0.661X·(0.454, -0.891), about
+                // mPos0 + (0.300X, -0.589X).
                 desc.mPos1.set(desc.mPos0.mX + pos_dist * Mathf.Sin(desc.mRot0), desc.mPos0.mY + pos_dist * Mathf.Cos(desc.mRot0));
 
                 // Lock 5, the longest in this stage.
